Each of the six scan counters spells out the same compare, store and notify logic in its own setter. A fix to the notification rule therefore has to be made six times, and a slip in one counter is easy to miss. The note about exact double comparison and NaN also sits on only one of the three double counters. Keep that logic in as few places as possible, with the same events, names and order for every value, NaN included. The file's opening comment also misstates how setter notifications reach the virtual overload; it should match the code.

Every counter property in this class has the same shape. The getter returns a private field. The setter compares the incoming value with that field, stores it if they differ, and calls OnPropertyChanged with the counter's public name constant. ColorArea, MonoArea and RunLength do this with doubles, and Count, MonoCount and ColorCount do it with integers. Nothing in the six bodies differs except the field and the constant.

The cost of this lies in what a reader has to verify. To be sure all six counters behave alike, I have to read six bodies and check that each one mentions its own field twice and its own constant once. A copied setter that compares against a neighbour's field would still compile, because three fields share one type and the other three share another. The rule deserves to be stated once, leaving each property to say only which field and which name it owns.

The explanation is unevenly placed too. The comment saying that doubles are compared with exact inequality, and that NaN notifies on every assignment, sits inside the ColorArea setter. MonoArea and RunLength follow the same rule without a word about it. Someone reading only RunLength could take the bare inequality for an oversight and add a tolerance there, and the area counters would then disagree with the run length.

I want a private method, SetCounter, that takes the field by reference, the new value and the property name. It does exactly what the setters do now: test with the inequality operator, assign, then call the string overload of OnPropertyChanged. Each setter becomes one call. With so little left in them, the accessors read better on a single line each, so I write the getters that way as well.

The obvious temptation is one generic method instead of two overloads. An unconstrained type parameter has no inequality operator, so a generic version would normally go through EqualityComparer<T>.Default. For doubles that ends up in double.Equals, which treats NaN as equal to NaN, whereas the operator does not. That would silently alter when events are raised, which is precisely what a tidy-up must not do. Two short overloads, one for double and one for int, keep the operator and remain plain to read.

NaN shows the difference concretely. Suppose MonoArea already holds NaN and NaN is assigned again. Under the present setter the inequality is true, the field is written and the event is raised with MonoAreaPropertyName. Under the double overload the same operator sees the same two values, so the event is raised again. A comparer-based version would have stayed silent on that second assignment.

An ordinary case is just as direct. If Count is 10 and 3 is assigned, the present setter stores 3 and raises one event carrying CountPropertyName. If 3 is assigned once more, nothing happens. With the integer overload, the first call finds 3 different from 10, writes 3 through the reference and raises once; the second call finds 3 equal to 3 and does nothing. ColorArea going from 2.5 to 2.5 is likewise silent both before and after.

The order of storing and notifying matters and has to survive. Today the field already holds the new value when OnPropertyChanged runs, so a handler that reads the property back gets the new number. Because SetCounter receives the field by reference and not as a copy, the assignment lands in the real field before the notification goes out. If a handler sets the same counter again from inside the event, the nested call works on that same field, and nothing after the notification could overwrite its result.

Overload selection needs no casts. An argument passed by reference must match the parameter type exactly, so an int field can only bind to the int version and a double field only to the double one. There is no route by which a page count could slip into the double comparison through a widening conversion.

I also considered letting the compiler supply the property name through a caller-information attribute. I decide against it. The class already has public constants that the setters pass, and they should remain the single source of the name the event carries. The attribute would make those constants look incidental, and it might also depend on which framework version the project targets, which would have to be checked.

The serialization surface is left alone. The DataMember attributes sit on the properties and keep their settings, including IsRequired = false on the three integer counters, and the property names and types are as they were. Deserialization probably assigns through the setters, and that works as before, since SetCounter needs no state beyond the field it is handed and relies on no constructor having run. I keep both overloads private so that subclasses gain nothing new to depend on.

The opening comment needs attention at the same time. It claims that the string overload calls LantavoNewToolsPortable.Raise directly and skips the virtual overload. The code says otherwise: the string overload wraps the name in a PropertyChangedEventArgs and hands it to the other OnPropertyChanged. Anyone planning to override the virtual method would be misled into thinking setter events bypass it. Since I am changing how the setters reach that overload, the sentence has to be rewritten anyway, and it should describe the real path.

The note about exact comparison and NaN moves with the logic into the double overload, where it covers all three double counters at once. The integer overload gets no such remark, because integer comparison holds no surprise. The summary on each overload says that the event is raised only when the value differs, which is the contract the properties depend on.

A test should fix the behaviour per counter, because the remaining risk is a setter wired to the wrong field or constant. For each of the six it would assign a new value, expect exactly one event with that counter's constant, read the value back inside the handler, and check that the other five are untouched. Assigning the same value again should give no event. One further case assigns NaN twice to each double counter and expects two events, which guards against someone later merging the overloads into a comparer-based generic. A subclass overriding the virtual overload and counting calls would pin the path that the corrected comment describes.

@@ -2,9 +2,9 @@
  * Holds six scan counters for the data contract serializer: three doubles for area and run length,
  * and three integers for page counts. Each setter reports a real change through PropertyChanged,
  * using the public name constants. Merge copies every value from another instance through those
- * setters, so only the counters whose values differ raise events. The string overload used by the
- * setters calls LantavoNewToolsPortable.Raise directly and does not go through the virtual
- * overload.
+ * setters, so only the counters whose values differ raise events. The setters share SetCounter,
+ * which compares, stores and then reports through the string overload of OnPropertyChanged. That
+ * overload forwards to the virtual one, which calls LantavoNewToolsPortable.Raise.
  */
 namespace De.Lantavo.Common {
   using System;
@@ -31,18 +31,8 @@
 		/// </summary>
 		[DataMember]
 		public double ColorArea {
-			get {
-				return _colorArea;
-			}
-			set {
-				// Doubles are compared with exact inequality, so any difference, even a rounding
-				// one, raises the event. NaN never equals itself, so assigning NaN notifies every
-				// time.
-				if (value != _colorArea) {
-					_colorArea = value;
-					OnPropertyChanged(ColorAreaPropertyName);
-				}
-			}
+			get { return _colorArea; }
+			set { SetCounter(ref _colorArea, value, ColorAreaPropertyName); }
 		}
 
 	  public const string MonoAreaPropertyName = "MonoArea";
@@ -53,15 +43,8 @@
 		/// </summary>
 		[DataMember]
 		public double MonoArea {
-			get {
-				return _monoArea;
-			}
-			set {
-				if (value != _monoArea) {
-					_monoArea = value;
-					OnPropertyChanged(MonoAreaPropertyName);
-				}
-			}
+			get { return _monoArea; }
+			set { SetCounter(ref _monoArea, value, MonoAreaPropertyName); }
 		}
 
 	  public const string RunLengthPropertyName = "RunLength";
@@ -72,15 +55,8 @@
 		/// </summary>
 		[DataMember]
 		public double RunLength {
-			get {
-				return _runLength;
-			}
-			set {
-				if (value != _runLength) {
-					_runLength = value;
-					OnPropertyChanged(RunLengthPropertyName);
-				}
-			}
+			get { return _runLength; }
+			set { SetCounter(ref _runLength, value, RunLengthPropertyName); }
 		}
 
 	  public const string CountPropertyName = "Count";
@@ -91,15 +67,8 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int Count {
-			get {
-				return _count;
-			}
-			set {
-				if (value != _count) {
-					_count = value;
-					OnPropertyChanged(CountPropertyName);
-				}
-			}
+			get { return _count; }
+			set { SetCounter(ref _count, value, CountPropertyName); }
 		}
 
 	  public const string MonoCountPropertyName = "MonoCount";
@@ -110,15 +79,8 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int MonoCount {
-			get {
-				return _monoCount;
-			}
-			set {
-				if (value != _monoCount) {
-					_monoCount = value;
-					OnPropertyChanged(MonoCountPropertyName);
-				}
-			}
+			get { return _monoCount; }
+			set { SetCounter(ref _monoCount, value, MonoCountPropertyName); }
 		}
 
 	  public const string ColorCountPropertyName = "ColorCount";
@@ -129,15 +91,8 @@
 		/// </summary>
 		[DataMember(IsRequired = false)]
 		public int ColorCount {
-			get {
-				return _colorCount;
-			}
-			set {
-				if (value != _colorCount) {
-					_colorCount = value;
-					OnPropertyChanged(ColorCountPropertyName);
-				}
-			}
+			get { return _colorCount; }
+			set { SetCounter(ref _colorCount, value, ColorCountPropertyName); }
 		}
 
 		#endregion Public Properties
@@ -178,6 +133,37 @@
 		protected void OnPropertyChanged(string propertyName) {
 			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Stores a new value in the field of a double counter and raises PropertyChanged, but only
+		/// if the value differs from the stored one.
+		/// </summary>
+		/// <param name="counter">The field that holds the counter.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The public name constant of the counter.</param>
+		private void SetCounter(ref double counter, double value, string propertyName) {
+			// Doubles are compared with exact inequality, so any difference, even a rounding
+			// one, raises the event. NaN never equals itself, so assigning NaN notifies every
+			// time.
+			if (value != counter) {
+				counter = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Stores a new value in the field of an integer counter and raises PropertyChanged, but
+		/// only if the value differs from the stored one.
+		/// </summary>
+		/// <param name="counter">The field that holds the counter.</param>
+		/// <param name="value">The new value.</param>
+		/// <param name="propertyName">The public name constant of the counter.</param>
+		private void SetCounter(ref int counter, int value, string propertyName) {
+			if (value != counter) {
+				counter = value;
+				OnPropertyChanged(propertyName);
+			}
+		}
 		#endregion Implementation of INotifyPropertyChanged
   }
 }
